The customer receivables grid never says which period it covers. The window title gives the account and customer, and the opening and closing balance captions carry no date. After the grid is reloaded with other dates, nothing in the title or those captions tells the user which period the figures belong to.

Show the chosen start and end dates in the window title. Show the start date in the opening balance caption and the end date in the closing one, in both Vietnamese and English. Where a date is left blank, the texts should read as they do today.

The window title is built from three things: the account in tk_cn, the customer code in ma_kh and the customer name in ten_kh. The opening captions are fixed strings such as "Opening debit balance:", and the closing ones follow the same pattern. Neither StartDate nor EndDate reaches any of these texts, although both are parameters of the same method and decide what the balances mean.

That matters because this is a comparison report. An opening balance is only meaningful as the balance at a certain date, and the same goes for a closing balance. Two windows for the same account and customer but different months have identical titles today. The comment above the title already says it is set on every call so that a reload with another account or customer updates it. The period is the missing third item in that sentence, and it is probably what users change most often between reloads.

I want the dates worked out once, before the branch on isFirstLoad, and then used by the captions and the title alike. That way a first load and a reload cannot drift apart, and the texts always come from the arguments of the current call. Reading the search form's fields directly would be the obvious alternative, but the method already receives the values. Going back to the form would tie the texts to whatever happens to be typed there, not to what was queried.

The dates arrive as object, so a blank date has to be recognised before any cast. I use the test date.ToString() against empty first and cast to DateTime only when there is text. As far as I know the query parameters are prepared by the same rule, so a value that is acceptable there should be acceptable here. A non-blank value that is not a DateTime fails on the cast. That failure probably exists already when the query is prepared, and it would now simply come a little earlier.

For display I choose dd/MM/yyyy in both languages. It is the usual order for Vietnamese users, and using one order everywhere avoids the same grid showing 03/04 with two meanings depending on the language option. The slash in a .NET custom format stands for the culture's date separator, so a machine configured with dashes shows 01-01-2024. I consider that acceptable, since the order of day, month and year stays the same.

For the captions, the date belongs in brackets before the colon. With a start date of 1 January 2024, the neutral English opening caption is "Opening balance:" today and becomes "Opening balance (01/01/2024):". The Vietnamese debit caption goes from "Số dư nợ đầu kỳ:" to "Số dư nợ đầu kỳ (01/01/2024):". Placing the date after the colon would make it look like the amount, which is the wrong thing to suggest right next to money columns.

A small helper takes the caption without its colon, adds the bracketed date if there is one, and then adds the colon. With a blank date, "Closing balance" comes back as "Closing balance:", exactly the present text. All twelve captions go through it, so debit, credit and neutral variants behave alike. The alternative of wrapping only the finally chosen caption would mean cutting the colon off an assembled string and putting it back, which is harder to read for no gain.

The captions end up in a StringFormat property, so I have to be careful about what goes into them. Curly braces would be read as placeholders, but the formatted date contains only digits and separators, and round brackets have no special meaning there. Customer names or other free text should stay out of these captions for the same reason, and nothing here puts them in.

The title needs both dates, and either can be missing on its own. For account 131, customer KH01 and the name Test customer, the English text passed to Cat_Dau is now "Customer receivables comparion book: Account 131, Customer KH01 - Test customer". With January 2024 chosen it ends in "Test customer, from 01/01/2024 to 31/01/2024". If only the end date is given, the ending is ", to 31/01/2024". If both are blank nothing is appended, so not even a stray comma shows. I leave the spelling of "comparion" alone, because correcting it is a separate matter.

The period goes inside the Cat_Dau call and not after it, so the whole title receives the same treatment as before. The language test is the one the title already uses, M_LAN.Equals("V"), so the title and its period cannot end up in different languages. The signature of CallGridVouchers stays as it is, so nothing changes for its callers beyond the texts on screen.

One visual consequence deserves a look when trying this out: the balance captions become about thirteen characters longer, and they sit under the dien_giai column. If that column is configured narrow, the end of a caption could be clipped. I expect a description column to be wide enough, but it still has to be checked with both browse layouts. The caption for the period total can stay as it is, because the title now states the range that total refers to.

Tests should pin down the text rules more than the grid. Both dates present, only the start, only the end, and neither should each be checked in Vietnamese and in English, with the last case compared character for character to the present title and captions. A reload from January to February should then change the title and both balance captions together. A date such as 3 April 2024 is a good input, because it shows 03/04/2024 and would expose day and month being swapped.

@@ -3,7 +3,8 @@
  * static fields, shows the search form FrmLoc modally, and then shuts the application down.
  * CallGridVouchers runs the stored procedure named in that command row. It keeps the two result
  * tables in DataSourceReport as tbDetail and tbTotalBalance, and shows tbDetail in a FormBrowse
- * grid with opening, period and closing balance summary rows. Only a call with isFirstLoad true
+ * grid with opening, period and closing balance summary rows. The chosen dates are shown in the
+ * window title and in the opening and closing captions. Only a call with isFirstLoad true
  * creates the shared SqlCommand and grid, so it must come first. Grid keys drive the rest: CTRL_L
  * shows the search form again, CTRL_R reloads with its values, and F7 previews a report.
  */
@@ -134,6 +135,10 @@
                 // column set, and F7 later passes it to ReportManager.
                 KindStyleReport = KindReport == true ? 1 : 2;
                 string tableShow = GetTableShow(KindStyleReport);
+                // Display texts of the period, shared by the balance captions and the title; a
+                // blank date gives an empty string.
+                string ngay_tu = FormatReportDate(StartDate);
+                string ngay_den = FormatReportDate(EndDate);
                 DataTable tbTotalBalance;
                 DataTable dtbl;
                 if (isFirstLoad)
@@ -211,15 +216,15 @@
                 string thongbaosdco = "";
                 if (M_LAN.Equals("V"))
                 {
-                    thongbaosd = "Số dư đầu kỳ:";
-                    thongbaosdno = "Số dư nợ đầu kỳ:";
-                    thongbaosdco = "Số dư có đầu kỳ:";
-                }
-                else
-                {
-                    thongbaosd = "Opening balance:";
-                    thongbaosdno = "Opening debit balance:";
-                    thongbaosdco = "Opening credit balance:";
+                    thongbaosd = GetBalanceCaption("Số dư đầu kỳ", ngay_tu);
+                    thongbaosdno = GetBalanceCaption("Số dư nợ đầu kỳ", ngay_tu);
+                    thongbaosdco = GetBalanceCaption("Số dư có đầu kỳ", ngay_tu);
+                }
+                else
+                {
+                    thongbaosd = GetBalanceCaption("Opening balance", ngay_tu);
+                    thongbaosdno = GetBalanceCaption("Opening debit balance", ngay_tu);
+                    thongbaosdco = GetBalanceCaption("Opening credit balance", ngay_tu);
                 }
 
                 // Caption choice: a positive opening debit gives the debit caption; otherwise a
@@ -301,15 +306,15 @@
                 string thongbaosdcocuoiky = "";
                 if (M_LAN.Equals("V"))
                 {
-                    thongbaosddk = "Số dư cuối kỳ:";
-                    thongbaosdnocuoiky = "Số dư nợ cuối kỳ:";
-                    thongbaosdcocuoiky = "Số dư có cuối kỳ:";
-                }
-                else
-                {
-                    thongbaosddk = "Closing balance:";
-                    thongbaosdnocuoiky = "Closing debit balance:";
-                    thongbaosdcocuoiky = "Closing credit balance:";
+                    thongbaosddk = GetBalanceCaption("Số dư cuối kỳ", ngay_den);
+                    thongbaosdnocuoiky = GetBalanceCaption("Số dư nợ cuối kỳ", ngay_den);
+                    thongbaosdcocuoiky = GetBalanceCaption("Số dư có cuối kỳ", ngay_den);
+                }
+                else
+                {
+                    thongbaosddk = GetBalanceCaption("Closing balance", ngay_den);
+                    thongbaosdnocuoiky = GetBalanceCaption("Closing debit balance", ngay_den);
+                    thongbaosdcocuoiky = GetBalanceCaption("Closing credit balance", ngay_den);
                 }
 
                 // Same rule as the opening caption, applied to the closing balance columns
@@ -360,12 +365,12 @@
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(summaryDefinitionKTcnt);
                 #endregion
 
-                // The title is set on every call, so a reload with another account or customer
-                // updates it.
+                // The title is set on every call, so a reload with another account, customer or
+                // period updates it.
                 if (M_LAN.Equals("V"))
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau("Sổ đối chiếu công nợ: Tk " + tk_cn + ", khách hàng " + ma_kh + " - " + ten_kh);
-                else
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau("Customer receivables comparion book: Account " + tk_cn + ", Customer " + ma_kh + " - " + ten_kh);
+                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau("Sổ đối chiếu công nợ: Tk " + tk_cn + ", khách hàng " + ma_kh + " - " + ten_kh + GetPeriodTitle(ngay_tu, ngay_den));
+                else
+                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau("Customer receivables comparion book: Account " + tk_cn + ", Customer " + ma_kh + " - " + ten_kh + GetPeriodTitle(ngay_tu, ngay_den));
 
                 // Only the first load opens the browse window modally; the search form is closed
                 // after that window returns. A reload only refreshes the grid that is already
@@ -461,6 +466,39 @@
             return tableShow;
         }
 
+        /// <summary>
+        /// Day, month, year text of a search date for display; a blank date gives an empty string.
+        /// </summary>
+        private static string FormatReportDate(object date)
+        {
+            return string.IsNullOrEmpty(date.ToString()) ? "" : string.Format("{0:dd/MM/yyyy}", (DateTime)date);
+        }
+
+        /// <summary>
+        /// Ends a balance caption with its date and a colon, e.g. "Opening balance (01/01/2024):";
+        /// without a date only the colon is added.
+        /// </summary>
+        private static string GetBalanceCaption(string caption, string ngay)
+        {
+            return caption + (ngay == "" ? "" : " (" + ngay + ")") + ":";
+        }
+
+        /// <summary>
+        /// Text that follows the customer name in the title, e.g. ", from 01/01/2024 to
+        /// 31/01/2024"; a blank date drops its half, and two blank dates give an empty string.
+        /// </summary>
+        private static string GetPeriodTitle(string ngay_tu, string ngay_den)
+        {
+            bool isViet = M_LAN.Equals("V");
+            string period = string.Empty;
+            if (ngay_tu != "")
+                period += (isViet ? " từ ngày " : " from ") + ngay_tu;
+            if (ngay_den != "")
+                period += (isViet ? " đến ngày " : " to ") + ngay_den;
+
+            return period == "" ? "" : "," + period;
+        }
+
         private static void oBrowse_F7(object s, EventArgs e)
         {
             // The report file comes from the command row, and the style is the kind from the last
